A level node cannot be switched back cleanly once it has shown the "current level" marker. Showing the marker blows the node up to three times its size, resizes the animation's parent and, for codes 4 to 6, freezes the animation. None of this is undone when a later call gives the node an ordinary state, and a node frozen by code 4 to 6 stays frozen when switched to -1. Re-applying states when the map refreshes can therefore leave oversized or stuck nodes. The three almost identical star branches should also become one.

SetNodeType first disables every cached sprite. It then works out an adjusted state and whether the marker shows. Codes 4 and above are reduced by 3 and turn the marker on, and -1 turns the marker on by itself. Next it enables sprites for states 0 to 3. At the end, if a UISpriteAnimation was found, it sets `Boy.enabled` and the last sprite to the marker flag. When the marker is on, it also hides sprites 0 and 1, sets the node's `localScale` to (3, 3, 1) and sets the animation parent's scale to 0.2. For anything other than -1 it also sets `Boy.loop = false`, `Boy.framesPerSecond = 0` and a parent scale of 0.8.

The weakness is that these transform and animation writes go one way only. With the marker off, the method touches neither the node scale, the parent scale, nor the loop and fps settings. Sprite visibility is rebuilt from scratch on every call, because everything is disabled first, but the rest of the look is not. The level select code calls SetNodeType with 0, 1, -1, 4, a star count and a star count plus 3 on nodes it has just bound with SetNodeID. It probably re-applies states on the same node when progress changes. Any node that once carried the marker keeps its tripled size after that.

Take SetNodeType(5) followed by SetNodeType(2). After the first call, the adjusted state is 2, the marker is on, the scale is (3, 3, 1), the parent is at 0.8, `loop` is false and fps is 0. In the second call today, sprites 1 to Length-2 and stars 5 and 6 are enabled, while star 7, the last sprite and `Boy` are disabled. The node stays at (3, 3, 1), so it shows an ordinary two-star node at three times its normal size. With the fix, the second call puts back the node scale, the parent scale and the animation settings that were in place before the marker first appeared.

The second case is SetNodeType(4) followed by SetNodeType(-1). Today the -1 call sets the parent back to 0.2 and the node to 3. Because `nLevelState` is -1, it skips the freezing branch, but it also never unfreezes. `loop` stays false and `framesPerSecond` stays 0, so a marker that should play stays still. With the fix, the -1 branch sets `loop` and `framesPerSecond` back to the saved values. A first-time -1 call assigns the values the animation already has, so nothing changes in that case.

I could have SetNodeID record the base scale, parent scale and animation settings, and have every non-marker call write them back. I avoid that. The level select code may position or scale the node between SetNodeID and the first SetNodeType, and forcing a stored scale on every call would override that. Instead, I save only the values the marker is about to overwrite, at the moment it first overwrites them. I put them back only when the marker actually goes away. A node that never shows the marker is never touched, so every state code behaves exactly as before unless a marker state came earlier on that node.

The saving happens in a small private helper called at the top of the `bShowMarker` branch. A `bMarkerApplied` flag makes it save only once. When 4 is followed by 5, the second call must not record the already tripled scale as the original. The helper records `base.transform.localScale`, the animation parent's `localScale`, `Boy.loop` and `Boy.framesPerSecond`, then sets the flag. A matching helper runs in the new `else` of that branch. It returns at once if the flag is clear. Otherwise it writes the four values back and clears the flag, so a later marker call saves afresh.

Both helpers are only reached inside the existing `this.Boy != null` and `StartArray.Length > 1` checks. They rely on the same `Boy.transform.parent` that the marker code already dereferences, so they add no new assumption about the hierarchy. If `Boy` is missing, nothing scales today and nothing needs restoring, so that path needs no extra handling. The properties I read, `loop` and `framesPerSecond`, are the ones the file already assigns on UISpriteAnimation. Reading them should be available in the same way, but that is worth checking against the library version in use.

One thing I cannot promise is that a UISpriteAnimation once frozen resumes mid-cycle. It probably does, because with `framesPerSecond` at 0 it never reaches the end of a non-looping run. The restore only puts back the settings the node had before. It does not reset the frame.

The second half of the work is the star branches. States 1, 2 and 3 each repeat about twenty-five lines. They enable sprites 0 to Length-2, disable 0, enable 1, and then differ only in which of sprites 5, 6 and 7 are on. The existing comment already states the rule: one, two or all three, cumulatively. I merge them into a single branch for `nLevelState >= 1 && nLevelState <= 3`. It keeps the shared setup and then runs a loop over `n` from 5 to 7, bounded by `StartArray.Length`. The loop sets `StartArray[n].enabled = n - 4 <= nLevelState`.

For state 1 that loop gives 5 on, 6 off and 7 off. For state 2 it gives 5 and 6 on and 7 off. For state 3 all three are on. These match the old literal assignments. The `n < Length` bound replaces the three separate length checks, so short sprite arrays behave the same. If sprite 7 happens to be the last entry, it is still written here and then overridden by the marker step, as before.

States outside the handled set keep their current result. An adjusted state of 4 or more, which code 7 produces, and anything below -1 fall through every branch as today. State 0 is left as it is. Its loop still stops before the last sprite, so the comment about loops stopping before the last sprite remains true for both surviving branches. I keep the star comment on the merged branch, where it now describes the loop directly.

Comments that my change would make false need mending. The marker comment says the node's scale is tripled without saying it comes back, so I extend it. The header describes SetNodeType only as a mapping from code to sprites, so I add a sentence saying that a node can be re-typed and that leaving the marker restores what it changed. The new fields get a short comment explaining when they are filled.

OnLevelNodeClick is unaffected. It still reads the adjusted `nLevelState`, which the merged branch does not alter, so clicks on state 0 are still ignored and every other state still reaches the lives check.

A test should pin four things down. First, SetNodeType(5) then SetNodeType(2) returns the node and parent scales to their prior values, with stars 5 and 6 on and 7 off. Second, 4 then -1 leaves `loop` and `framesPerSecond` at their original values. Third, 4 then 6 then 1 restores the first saved scale rather than (3, 3, 1). Fourth, a node only ever given 0 to 3 keeps whatever scale it had, and its star sprites match the old per-state pattern.

@@ -1,7 +1,9 @@
 /*
  * Shows one level marker on the level-select map and turns a click on it into a level choice.
  * SetNodeID must run first: it caches the child UISprite list and the UISpriteAnimation that
- * SetNodeType toggles by index. SetNodeType maps a state code to which sprites show, and
+ * SetNodeType toggles by index. SetNodeType maps a state code to which sprites show; it may be
+ * called again on the same node, and leaving a marker state puts back the node scale and the
+ * animation settings that the marker changed. OnLevelNodeClick, in turn,
  * OnLevelNodeClick uses the stored state and ID to either store the chosen level in PlayerPrefs
  * and raise onLevelNodeClick, or zero lives and health and raise onAddLifeClick.
  */
@@ -19,6 +21,18 @@
 		private UISprite[] StartArray;
 
 		private UISpriteAnimation Boy;
+
+		// What the marker overwrites, saved the first time it is shown so that a later code
+		// without the marker can put it back.
+		private bool bMarkerApplied;
+
+		private Vector3 vBaseScale;
+
+		private Vector3 vBaseBoyParentScale;
+
+		private bool bBaseLoop;
+
+		private int nBaseFramesPerSecond;
 
 		/// <summary>
 		/// Both events start with an empty handler, so invoking them with no subscribers does not
@@ -75,7 +89,7 @@
 					this.StartArray[1].enabled = false;
 				}
 			}
-			else if (this.nLevelState == 1)
+			else if (this.nLevelState >= 1 && this.nLevelState <= 3)
 			{
 				if (this.StartArray != null)
 				{
@@ -86,65 +100,9 @@
 					this.StartArray[0].enabled = false;
 					this.StartArray[1].enabled = true;
 					// States 1 to 3 enable sprites 5, 6 and 7 cumulatively: one, two or all three.
-					if (this.StartArray.Length > 5)
-					{
-						this.StartArray[5].enabled = true;
-					}
-					if (this.StartArray.Length > 6)
-					{
-						this.StartArray[6].enabled = false;
-					}
-					if (this.StartArray.Length > 7)
-					{
-						this.StartArray[7].enabled = false;
-					}
-				}
-			}
-			else if (this.nLevelState == 2)
-			{
-				if (this.StartArray != null)
-				{
-					for (int l = 0; l < this.StartArray.Length - 1; l++)
-					{
-						this.StartArray[l].enabled = true;
-					}
-					this.StartArray[0].enabled = false;
-					this.StartArray[1].enabled = true;
-					if (this.StartArray.Length > 5)
-					{
-						this.StartArray[5].enabled = true;
-					}
-					if (this.StartArray.Length > 6)
-					{
-						this.StartArray[6].enabled = true;
-					}
-					if (this.StartArray.Length > 7)
-					{
-						this.StartArray[7].enabled = false;
-					}
-				}
-			}
-			else if (this.nLevelState == 3)
-			{
-				if (this.StartArray != null)
-				{
-					for (int m = 0; m < this.StartArray.Length - 1; m++)
-					{
-						this.StartArray[m].enabled = true;
-					}
-					this.StartArray[0].enabled = false;
-					this.StartArray[1].enabled = true;
-					if (this.StartArray.Length > 5)
-					{
-						this.StartArray[5].enabled = true;
-					}
-					if (this.StartArray.Length > 6)
-					{
-						this.StartArray[6].enabled = true;
-					}
-					if (this.StartArray.Length > 7)
-					{
-						this.StartArray[7].enabled = true;
+					for (int n = 5; n <= 7 && n < this.StartArray.Length; n++)
+					{
+						this.StartArray[n].enabled = n - 4 <= this.nLevelState;
 					}
 				}
 			}
@@ -156,9 +114,11 @@
 					this.StartArray[this.StartArray.Length - 1].enabled = bShowMarker;
 					// The marker hides sprites 0 and 1 and triples the node's scale; for codes 4
 					// to 6 the animation is also frozen and its parent drawn at 0.8 instead of
-					// 0.2.
+					// 0.2. What it replaces is saved the first time and put back as soon as a
+					// later code drops the marker, so a node can be re-typed any number of times.
 					if (bShowMarker)
 					{
+						this.SaveMarkerBase();
 						this.StartArray[0].enabled = false;
 						this.StartArray[1].enabled = false;
 						base.transform.localScale = new Vector3(3f, 3f, 1f);
@@ -169,9 +129,53 @@
 							this.Boy.framesPerSecond = 0;
 							this.Boy.transform.parent.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 						}
+						else
+						{
+							// A running marker animates again even if an earlier code froze it.
+							this.Boy.loop = this.bBaseLoop;
+							this.Boy.framesPerSecond = this.nBaseFramesPerSecond;
+						}
+					}
+					else
+					{
+						this.RestoreMarkerBase();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the node scale and the marker animation settings before the marker first
+		/// changes them. Later calls keep the first values, so a scaled or frozen look is never
+		/// saved over the original.
+		/// </summary>
+		private void SaveMarkerBase()
+		{
+			if (this.bMarkerApplied)
+			{
+				return;
+			}
+			this.vBaseScale = base.transform.localScale;
+			this.vBaseBoyParentScale = this.Boy.transform.parent.transform.localScale;
+			this.bBaseLoop = this.Boy.loop;
+			this.nBaseFramesPerSecond = this.Boy.framesPerSecond;
+			this.bMarkerApplied = true;
+		}
+
+		/// <summary>
+		/// Puts back what SaveMarkerBase remembered; does nothing if the marker was never shown.
+		/// </summary>
+		private void RestoreMarkerBase()
+		{
+			if (!this.bMarkerApplied)
+			{
+				return;
+			}
+			base.transform.localScale = this.vBaseScale;
+			this.Boy.transform.parent.transform.localScale = this.vBaseBoyParentScale;
+			this.Boy.loop = this.bBaseLoop;
+			this.Boy.framesPerSecond = this.nBaseFramesPerSecond;
+			this.bMarkerApplied = false;
 		}
 
 		private void Update()
